The leaderboard breaks badly when the server sends back something unexpected. If the response has no scores list, or one entry has a missing or non-numeric number, the list of scores the player already had is cleared and then the screen fails partway through filling it. If the server ever returns more entries than the screen has pooled rows, displaying them fails with an index error. A bad response should leave the previously loaded scores on screen, the same as a failed request does. Only as many rows as exist should be shown, and each of these problems should leave a clear warning saying what went wrong.

When the request completes with a non-null result, the callback in Show clears `scores` first and only then starts reading `result.Get<List<object>>("scores")`. Every entry is cast directly to `Dictionary<string, object>`, and `total_points`, `user_id` and `position` each go through `int.Parse`. Problems with that order:

- If the lookup yields null, `array.Count` throws.
- If an entry is not a dictionary, the cast throws.
- If one of the three numeric fields is missing or not a number, `int.Parse` throws.

In each case the exception is thrown after `scores.Clear()` and before `ShowScores()` runs. The player is left with an empty or half-filled list and rows that are never refreshed. The comment above that block promises that a failure shows the previous scores again, but that only holds for a null result, not for a malformed one.

My fix is to parse the whole response into a separate list first. `scores` is replaced only when every entry parses. I move the parsing into a small private helper that returns null when the list is absent or any entry is malformed. It uses `as` for the entry cast and `int.TryParse` for the numbers, and `TryParse` returns false on a null string, so missing keys are covered too. The callback then clears `scores` and calls `AddRange` only on success.

I considered skipping bad entries and keeping the good ones. I prefer to reject the whole response. A leaderboard with holes in it would silently misplace the player's own position, and keeping the last good data is exactly what the existing comment describes for failures. I update that comment to cover malformed responses as well.

The callback also receives `errors` and currently ignores it. When the result is null and errors are present, I log them joined with "; " through `Debug.LogWarning`. This changes nothing visible, but a failed fetch stops looking like "no new data". The helper also warns about a missing list, and about a bad entry by its index. Everything used here comes from UnityEngine and System, which the file already relies on, so no new import is needed.

The second weakness is in ShowScores. Awake pools exactly 50 rows, but the fill loop runs to `scores.Count` and indexes `items[i]`. A response with 51 entries throws on `items[50]`. I compute `count = Mathf.Min(scores.Count, items.Count)` and use it in three places: the hide loop, the fill loop and the height. When scores are dropped, I log how many scores there are against how many rows.

The height formula is unchanged apart from using `count`. With 10 scores it still gives 1.68 * 9 + 11 = 26.12, so the example comment stays true. With 60 scores it now gives 1.68 * 49 + 11 = 93.32 rather than throwing before it is ever reached. If the current user sits beyond row 50, `yTo` simply stays at the origin, which matches the current behaviour for a user who is absent from the list.

A couple of worked cases:

- A response whose third entry has `"user_id": "abc"`. Today `scores` is emptied, two items are added, `int.Parse` throws, and the screen shows no rows, since Show hid them all before the request, with `scores` holding just two entries. After the fix, the helper warns "malformed score entry at index 2", returns null, `scores` keeps its old contents, and ShowScores redraws them.
- An empty `scores` array. It still parses to an empty list, hides all rows and sets height to 9.32, exactly as today.

Tests should pin down a few things:

- A response with one bad numeric field leaves `scores` unchanged.
- A missing `scores` key leaves `scores` unchanged.
- A null result with errors still ends in ShowScores.
- 60 scores activate exactly 50 rows without throwing.
- A well-formed response produces the same ScoreItem values, in the same order, as before.

One thing to check: the `Get` extension probably returns the default for a missing key rather than throwing. If it throws instead, the null check in the helper would need a guard of its own.

@@ -40,36 +40,60 @@
 			delegate (Dictionary<string, object> result, string[] errors) {
 				Overlay.instance.Hide(true);
 
-				// When the request fails, result is null and the previously loaded scores are
-				// shown again.
+				// When the request fails (result is null) or the response cannot be read, the
+				// previously loaded scores are shown again.
 				if(result != null) {
-					scores.Clear ();
-					List<object> array = result.Get<List<object>>("scores");
-					for (int i = 0; i < array.Count; i++) {
-						Dictionary<string, object> posObj = (Dictionary<string, object>)array[i];
-						scores.Add(new ScoreItem(
-							int.Parse(posObj.Get<string>("total_points")),
-							int.Parse(posObj.Get<string>("user_id")),
-							posObj.Get<string>("username"),
-							posObj.Get<string>("avatar"),
-							posObj.Get<string>("country"),
-              int.Parse (posObj.Get<string> ("position"))
-							));
+					List<ScoreItem> parsed = ParseScores(result);
+					if (parsed != null) {
+						scores.Clear ();
+						scores.AddRange (parsed);
 					}
-				} 
+				} else if (errors != null && errors.Length > 0) {
+					Debug.LogWarning("Leaderboards: get_total_scores failed: " + string.Join("; ", errors));
+				}
 				ShowScores ();
 			}
 		);
 	}
 
+  // Returns null when the response has no usable "scores" list or any entry is malformed, so a
+  // bad response never wipes the scores that are already loaded.
+  private List<ScoreItem> ParseScores(Dictionary<string, object> result) {
+    List<object> array = result.Get<List<object>>("scores");
+    if (array == null) {
+      Debug.LogWarning("Leaderboards: response has no scores list");
+      return null;
+    }
+    List<ScoreItem> parsed = new List<ScoreItem>();
+    for (int i = 0; i < array.Count; i++) {
+      Dictionary<string, object> posObj = array[i] as Dictionary<string, object>;
+      int points, userId, position;
+      if (posObj == null
+          || !int.TryParse(posObj.Get<string>("total_points"), out points)
+          || !int.TryParse(posObj.Get<string>("user_id"), out userId)
+          || !int.TryParse(posObj.Get<string>("position"), out position)) {
+        Debug.LogWarning("Leaderboards: malformed score entry at index " + i);
+        return null;
+      }
+      parsed.Add(new ScoreItem(points, userId, posObj.Get<string>("username"),
+        posObj.Get<string>("avatar"), posObj.Get<string>("country"), position));
+    }
+    return parsed;
+  }
+
   public void ShowScores() {
-    for(int i = scores.Count; i < items.Count; i++) {
+    // Only as many rows as Awake pooled can be shown; any further scores are left out.
+    int count = Mathf.Min(scores.Count, items.Count);
+    if (count < scores.Count) {
+      Debug.LogWarning("Leaderboards: " + scores.Count + " scores but only " + items.Count + " rows; extra scores are not shown");
+    }
+    for(int i = count; i < items.Count; i++) {
       items[i].gc.SetActive(false);
     }
     // Resets the scroll to the top before it may be retargeted to the user's row.
     scroller.tc.localPosition = new Vector3(tc.localPosition.x, scroller.origin.localPosition.y, 0);
     scroller.yTo = scroller.origin.localPosition.y;
-    for(int i = 0; i < scores.Count; i++) {
+    for(int i = 0; i < count; i++) {
       LeaderboarsScoreItem item = items[i];
       item.gc.SetActive(true);
       item.tc.parent = template.tc.parent;
@@ -80,6 +104,6 @@
       item.Init(scores[i]);
     }
     // Example: 10 scores give 1.68 * 9 + 11 = 26.12.
-    scroller.height = 1.68f * (scores.Count - 1) + 3f + 8f;
+    scroller.height = 1.68f * (count - 1) + 3f + 8f;
   }
 }
